ViewSynPointIntegrationDTO declares the same kind of optional property in several ways. Some carry a null default that does nothing, some of those are also wrapped in CS8618 suppressions, and neighbouring ones have neither. Comments restate property by property that the prefixed values are independent, and the file header misplaces the record's own fields. Please make the declarations uniform, explain unset values and independence once, and make the parent and system blocks easy to find. Property names, types, order and values must not change. Individual doc comments that only repeat the general rule may go or be reworded.

The class is a flat holder of auto-properties, so the only thing a reader can learn from a declaration is its name, its type and what it holds before anyone assigns it. At the moment the third point is muddled. PointIntegration is written with `= null` inside a CS8618 disable and restore pair, while TableLocal right after it is a bare auto-property. Both are strings and both start as null, yet the two forms suggest that something differs between them.

The same pattern recurs in both prefixed blocks. SynPointIntegrationParentPointIntegrationCode has the null initializer but no suppression, SynPointIntegrationParentPointIntegration has both, and SynPointIntegrationParentTableLocal has neither. SynSystemIntegrateSystemIntegrateCode, SynSystemIntegrateSystemIntegrate and SynSystemIntegrateUser repeat that trio exactly. Someone adding a property has three precedents to choose from and no reason to prefer one.

The initializers have no effect on values. An auto-property's backing field is already null for a string and for an `int?` when the object is created, so `= null` stores what is there anyway. That covers the five strings and also SynPointIntegrationParentIdPointIntegration and SynPointIntegrationParentIdSystemIntegrate, which are nullable ints. Dropping the initializer in all seven cases leaves a freshly constructed object identical.

A concrete case: for `new ViewSynPointIntegrationDTO()`, PointIntegration reads null today because the initializer writes null, and under the new declaration it reads null because nothing writes it. SynPointIntegrationParentIdSystemIntegrate gives null both ways too, not 0, because its type stays `int?`. If a caller then sets PointIntegration to "Orders", it reads "Orders" in both versions, since the setter is untouched.

The suppressions need slightly more thought, because they concern the compiler and not the running program. CS8618 is about a non-nullable reference that leaves the constructor without a value, and it only matters where nullable analysis is on. TableLocal, SynPointIntegrationParentTableLocal and SynSystemIntegrateUser are non-nullable strings with no initializer and no suppression around them. Whatever the project's setting is, the build already accepts that form.

So if nullable analysis is off, removing the pragmas changes nothing. If it is on, the formerly wrapped properties draw the same warning their neighbours draw now, and a reader of the build output sees a consistent picture instead of three arbitrary holes in it. I still want to check the project's warning settings before merging, but I expect no new category of failure from this.

I consider going the other way and marking the strings as `string?`. That would be the more expressive answer under nullable analysis, but it changes annotations that consuming code may be compiled against, and it produces its own warnings if the context is disabled. It also goes well beyond tidying. Making everything match the plain form that already works is the smaller and safer step.

The comments are the second source of repetition. The one on SynPointIntegrationParentTableLocal says it is independent of TableLocal, the one on SynPointIntegrationParentMethod says the same about Method, and all three Cmm properties explain that they are separate from one another. This is one fact about the whole class told five times. I put it in the file header, with Method and the Cmm trio as the examples, and let the individual remarks go.

A few other remarks go for the same reason. The note on SynSystemIntegrateUser that it has no initializer becomes true of every property, so singling it out would mislead. The note on SynPointIntegrationParentAmountRetries explains what `int?` already says, and the header now states it generally. The note on SynSystemIntegrateStructureResponseAuthenticate says nothing here parses it, which follows from a class with no logic or validation. The Foranea comments merely repeat the name or the block they sit in.

The header also needs a correction of its own. It says the record's own fields come first and the prefixed blocks follow, but IdSystemIntegrate sits between the two blocks and Method comes after SynSystemIntegrateCmm. I reword it to say that the own fields surround two nested regions. It can also say that there is no initializer anywhere, which holds once the seven null defaults are gone, and that unset strings and nullable ints are null while plain ints are 0.

To make those blocks findable I give each one a region, named after its prefix. The parent region opens before SynPointIntegrationParentPointIntegrationCode and closes after SynPointIntegrationParentCmm, which replaces the comment that described the block's extent in words. The system region opens after IdSystemIntegrate, which belongs to the record itself, and closes after SynSystemIntegrateCmm. Both nest inside the regions that already end after the last Cmm, so the directives stay balanced.

I deliberately do not regroup the own fields or lift the shared fields into a nested type or a base class. The point integration controller maps an item to this DTO and returns it in its success response, so the shape and probably the declaration order reach the serialized output. A nested parent object would rename every parent value on the wire, and inheritance could reorder properties. Flat names in the present order are part of what callers get today, and I keep them.

The one visible side effect is documentation. Editor tooltips for several prefixed properties disappear, and PointIntegration and the final Cmm get short descriptions in the style their siblings use. If the project feeds XML comments into its published API description, those texts change there as well. I find that acceptable, because the lost sentences describe the class in general and say little about the property they are attached to.

There is no new behaviour to test, but the properties worth pinning are simple. A new instance should have null in the five strings and the two nullable ids that lose their initializer. Setting Method to "POST" should leave SynPointIntegrationParentMethod null, and setting Cmm should leave both prefixed Cmm values null. Comparing the serialized form of a populated instance before and after would confirm that names and order are intact. Beyond that, a clean build is the main check, since it covers the region nesting and the pragma removal.

@@ -1,10 +1,13 @@
 /*
  * Holds one record and two related records side by side as flat public auto-properties, with no
- * logic, constructor or validation. The record's own fields come first. They are followed by a
+ * logic, constructor, initializer or validation, so strings and nullable ints are null, and
+ * plain ints are 0, until assigned. The record's own fields surround two nested regions. One is a
  * SynPointIntegrationParent-prefixed copy of the same point-integration fields, under the same
- * names with the prefix added, and a SynSystemIntegrate-prefixed block of user, password, token
- * and authentication fields. Nothing ties a prefixed value to the matching id property, so they
- * agree only if they were assigned together. The class repeats every property of
+ * names with the prefix added. The other is a SynSystemIntegrate-prefixed block of user,
+ * password, token and authentication fields. Nothing ties a prefixed value to the matching id
+ * property, so they agree only if they were assigned together. Nor is a prefixed property tied
+ * to the unprefixed one it is named after: SynPointIntegrationParentMethod and Method, or the
+ * three Cmm properties, are independent. The class repeats every property of
  * ViewSynPointIntegrationBaseDTO without deriving from it.
  */
 using System;
@@ -30,13 +33,11 @@
         /// </summary>
         public string PointIntegrationCode { get; set; }
 
-#pragma warning disable CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
         /// <summary>
-        /// Non-nullable string set to null inside a CS8618 disable/restore pair that covers this
-        /// line only.
+        /// PointIntegration of SynPointIntegration
         /// </summary>
-        public string PointIntegration { get; set; } = null;
-#pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
+        public string PointIntegration { get; set; }
+
         /// <summary>
         /// TableLocal of SynPointIntegration
         /// </summary>
@@ -57,74 +58,45 @@
         /// </summary>
         public int? IdPointIntegration { get; set; }
 
-        /// <summary>
-        /// Foranea SynPointIntegration
-        /// </summary>
+        #region SynPointIntegrationParent
 
-        public string SynPointIntegrationParentPointIntegrationCode { get; set; } = null;
+        public string SynPointIntegrationParentPointIntegrationCode { get; set; }
 
-#pragma warning disable CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
-        /// <summary>
-        /// Starts the Parent-prefixed block, which ends at SynPointIntegrationParentCmm.
-        /// </summary>
-        public string SynPointIntegrationParentPointIntegration { get; set; } = null;
-#pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
-        /// <summary>
-        /// Mirrors TableLocal above under the Parent prefix; the two are independent properties.
-        /// </summary>
+        public string SynPointIntegrationParentPointIntegration { get; set; }
+
         public string SynPointIntegrationParentTableLocal { get; set; }
 
         public string SynPointIntegrationParentCondition { get; set; }
 
         public string SynPointIntegrationParentUrlConsume { get; set; }
 
-        /// <summary>
-        /// Foranea SynPointIntegrationParentIdPointIntegration
-        /// </summary>
-        public int? SynPointIntegrationParentIdPointIntegration { get; set; } = null;
+        public int? SynPointIntegrationParentIdPointIntegration { get; set; }
 
-        /// <summary>
-        /// Foranea SynPointIntegrationParentIdSystemIntegrate
-        /// </summary>
-        public int? SynPointIntegrationParentIdSystemIntegrate { get; set; } = null;
+        public int? SynPointIntegrationParentIdSystemIntegrate { get; set; }
 
-
-        /// <summary>
-        /// Mirrors Method under the Parent prefix; assigning one never changes the other.
-        /// </summary>
         public string SynPointIntegrationParentMethod { get; set; }
 
-        /// <summary>
-        /// Nullable, so an absent parent retry count stays null instead of reading as 0.
-        /// </summary>
         public int? SynPointIntegrationParentAmountRetries { get; set; }
 
         public int? SynPointIntegrationParentIntervalRetries { get; set; }
 
         public string SynPointIntegrationParentCodesRetries { get; set; }
 
-        /// <summary>
-        /// Separate from the class's own Cmm at the end.
-        /// </summary>
         public string SynPointIntegrationParentCmm { get; set; }
+
+        #endregion
 
         /// <summary>
         /// IdSystemIntegrate
         /// </summary>
         public int? IdSystemIntegrate { get; set; }
 
-        /// <summary>
-        /// Foranea SynSystemIntegrate
-        /// </summary>
+        #region SynSystemIntegrate
 
-        public string SynSystemIntegrateSystemIntegrateCode { get; set; } = null;
+        public string SynSystemIntegrateSystemIntegrateCode { get; set; }
 
-#pragma warning disable CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
-        public string SynSystemIntegrateSystemIntegrate { get; set; } = null;
-#pragma warning restore CS8618 // Campo que no acepta valores NULL debe contener un valor distinto de NULL al salir del constructor. Considere la posibilidad de declararlo como Nullable.
-        /// <summary>
-        /// Plain string with no initializer, so it is null unless assigned.
-        /// </summary>
+        public string SynSystemIntegrateSystemIntegrate { get; set; }
+
         public string SynSystemIntegrateUser { get; set; }
 
         public string SynSystemIntegratePassword { get; set; }
@@ -141,15 +113,11 @@
 
         public string SynSystemIntegrateMethodAuthenticate { get; set; }
 
-        /// <summary>
-        /// Stored as a plain string; nothing in this class parses or checks its content.
-        /// </summary>
         public string SynSystemIntegrateStructureResponseAuthenticate { get; set; }
 
-        /// <summary>
-        /// Independent of SynPointIntegrationParentCmm and of the record's own Cmm.
-        /// </summary>
         public string SynSystemIntegrateCmm { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Method of SynPointIntegration
@@ -172,7 +140,7 @@
         public string CodesRetries { get; set; }
 
         /// <summary>
-        /// The record's own Cmm, separate from both prefixed Cmm properties above.
+        /// Cmm of SynPointIntegration
         /// </summary>
         public string Cmm { get; set; }
         #endregion
